Store items can grant things through references to other items, but the checks disagree about that. Collecting an item's characters follows references, while the character match, the known-character check and the performance check look only at direct tags. A pack that grants a character through another item therefore fails its own character check, and it can be offered on a device one of its parts excludes. Make all four follow references. An item's own performance tag should still win over its parts. Items that reference each other must not hang or crash, and an item without rewards should simply have no characters.

The four questions asked of a store item here are which characters it grants, whether it matches one character, whether it grants any known character, and whether the device may have it. Only the first looks past the item's own rewards. GetCharacters resolves each ItemReferenceReward through StoreManager and calls itself on the result, while CheckCharacter, HasKnownCharacters and CheckPerformance test only ObjectTagRewardPackage entries that sit directly in Rewards. The comment on HasKnownCharacters even states the difference outright.

A small case shows the disagreement. Take a pack whose only reward is a reference to an item that holds the tag "Hero", and suppose "Hero" is a valid character. GetCharacters on the pack yields "Hero". CheckCharacter(pack, "Hero") passes its early return because Rewards has length 1, finds a reward that is not an ObjectTagRewardPackage, and returns false. HasKnownCharacters also returns false. So the pack grants a character that it claims not to match and not to know.

The same shape matters for performance. If the referenced item carries "High" instead, CheckPerformance on that item returns false on a MEDIUM device, yet on the pack it skips the reference and falls through to true. A pack can then pass on a device where the thing inside it does not.

There is a second weakness in the one method that does follow references. GetCharacters has no memory of where it has been. If item A references B and B references A, the calls alternate until the stack overflows, and the Contains check on the characters list does not help because it guards only the adding of tags, not the descent. Whether the store data ever contains such a loop I can't say, but as soon as three more methods follow references the walk needs to be safe.

For the three character questions, the common need is a list of tags, so I want one walk that produces it. GetRewardTags gathers the tags of an item and of everything it references, in reward order, and CheckCharacter, GetCharacters and HasKnownCharacters each become a short question about that list. The alternative is to copy the recursive block into each method, but each copy would need its own loop protection, and the present disagreement is what separate copies lead to.

Another tempting route is to build CheckCharacter on top of GetCharacters. I reject that because GetCharacters keeps only tags that CharacterManager accepts, whereas CheckCharacter compares raw tags. An item tagged "Hero" matches "Hero" today even if IsValidCharacter says no, and that must stay true. Working from unfiltered tags preserves it, and List.Contains on strings is the same exact comparison as the present ==.

The early return in CheckCharacter stays as it is: an item with null or empty Rewards, or a null or empty character, is still a match. I keep that test on the item's own rewards and don't apply it to the gathered tags. A pack whose only reference cannot be resolved therefore still returns false for "Hero", as it does now, and does not suddenly match everybody.

The walk keeps a list of visited items and returns at once when it meets one again. For A and B referencing each other, starting from A, it reads A, then B, then meets A and stops, so the tags of both are gathered once. An item reached by two separate paths is also read only once. That does not alter the GetCharacters result, because the second reading could add only tags already in the list, and the order of first appearance is the same depth-first order as before.

The visited check relies on StoreManager handing back the same item for the same reference, or at least one that compares equal. FindItemFromReference reads like a lookup in a loaded catalogue, so this is probably so, but it is worth confirming. If it built a fresh object on each call, a loop would not be recognised.

CheckPerformance does not fit the flat list, because which item a tag belongs to matters. With all tags in one sequence, a pack of [reference to a "High" item, tag "Medium"] would be decided by the nested "High", although the pack declares its own level. It would also let the first of several parts speak for the rest: a "Medium" part followed by a "High" part would pass on a MEDIUM device. So I keep the present scan over the item's own tags first, with the first recognised tag deciding, and only when it finds none do I require every referenced item to pass.

With that rule, the pack that references only a "High" item now returns false on MEDIUM and true on HIGH. A pack with its own "Medium" tag and a "High" part keeps passing on MEDIUM, because its own tag returns before any reference is looked at. The example in the comment, [tag "Hero", tag "High"] on a MEDIUM device, still gives false. Visited items count as passing here, which is sound: an item seen earlier either passed or has already ended the whole check with false, and an item still in progress has no deciding tag of its own.

Null rewards need a decision because the walk now reaches nested items from every method. Today GetCharacters and HasKnownCharacters read Rewards.Length directly, so a null array throws, while CheckCharacter and CheckPerformance accept null. A reference to a rewardless item must not make CheckCharacter start throwing, so the walk treats null as no tags. The consequence is that GetCharacters adds nothing and HasKnownCharacters returns false for such an item, which agrees with how an empty array already behaves.

Callers will notice the new answers for packs with references. CheckCharacter and HasKnownCharacters can turn from false to true, and CheckPerformance from true to false. Items without references get the same results as before, apart from the null case, and StoreManager is still consulted only when a reward actually is a reference. The character checks do allocate two short lists per call, which is acceptable for store screens but would deserve another look if something calls them every frame. The public signatures stay untouched.

Tests should pin down the pack with a referenced "Hero" for all three character methods, a raw tag that CharacterManager rejects but CheckCharacter still matches, and two items that reference each other and still finish. For performance they should cover a referenced "High" on MEDIUM and on HIGH, a pack whose own "Medium" outranks a "High" part, and a "Medium" part listed before a "High" one. An unresolvable reference and a null Rewards array complete the set, along with a check that GetCharacters keeps its order and appends to a list that already has entries.

@@ -48,7 +48,7 @@
 	/// <summary>
 	/// An item with no rewards, or a call with a null or empty character, counts as a match.
 	/// Otherwise the result is true only if some ObjectTagRewardPackage tag equals pCharacter
-	/// exactly.
+	/// exactly. Tags granted through item references count the same as direct ones.
 	/// </summary>
 	public static bool CheckCharacter(this StoreItem pStoreItem, string pCharacter)
 	{
@@ -56,15 +56,7 @@
 		{
 			return true;
 		}
-		for (int i = 0; i < pStoreItem.Rewards.Length; i++)
-		{
-			object lReward = pStoreItem.Rewards[i];
-			if (lReward is ObjectTagRewardPackage && ((ObjectTagRewardPackage)lReward).decryptedTag == pCharacter)
-			{
-				return true;
-			}
-		}
-		return false;
+		return GetRewardTags(pStoreItem).Contains(pCharacter);
 	}
 
 	public static string[] GetCharacters(this StoreItem pStoreItem)
@@ -77,35 +69,59 @@
 	/// <summary>
 	/// Results are appended to the caller's list, and the Contains check keeps each tag once, so
 	/// several items can be gathered into one list. Rewards that reference another store item are
-	/// followed recursively, so characters granted indirectly are included too.
+	/// followed recursively, so characters granted indirectly are included too. An item without
+	/// rewards adds nothing, and items that reference each other are each read only once.
 	/// </summary>
 	public static void GetCharacters(this StoreItem pStoreItem, ref List<string> characters)
 	{
+		List<string> lTags = GetRewardTags(pStoreItem);
+		for (int i = 0; i < lTags.Count; i++)
+		{
+			string tag = lTags[i];
+			if (SingletonMonoBehaviour<CharacterManager>.Instance.IsValidCharacter(tag) && !characters.Contains(tag))
+			{
+				characters.Add(tag);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the tags of the item and of every item it references, directly or through other
+	/// items, in reward order. The tags are raw: they are not checked against CharacterManager, and
+	/// a tag granted by two different items appears twice.
+	/// </summary>
+	private static List<string> GetRewardTags(StoreItem pStoreItem)
+	{
+		List<string> lTags = new List<string>();
+		CollectRewardTags(pStoreItem, new List<StoreItem>(), lTags);
+		return lTags;
+	}
+
+	/// <summary>
+	/// pVisited holds the items already read. It ends the recursion when items reference each
+	/// other, and keeps an item that is reachable by several paths from being read again.
+	/// </summary>
+	private static void CollectRewardTags(StoreItem pStoreItem, List<StoreItem> pVisited, List<string> pTags)
+	{
+		if (pStoreItem.Rewards == null || pVisited.Contains(pStoreItem))
+		{
+			return;
+		}
+		pVisited.Add(pStoreItem);
 		for (int i = 0; i < pStoreItem.Rewards.Length; i++)
 		{
-			ObjectTagRewardPackage tagReward = (object)pStoreItem.Rewards[i] as ObjectTagRewardPackage;
+			object lReward = pStoreItem.Rewards[i];
+			ObjectTagRewardPackage tagReward = lReward as ObjectTagRewardPackage;
 			if (tagReward != null)
 			{
-				string tag = tagReward.decryptedTag;
-				if (SingletonMonoBehaviour<CharacterManager>.Instance.IsValidCharacter(tag))
-				{
-					if (!characters.Contains(tag))
-					{
-						characters.Add(tag);
-					}
-				}
+				pTags.Add(tagReward.decryptedTag);
 			}
 			// The reference check runs independently of the tag check above, so each reward is
 			// tested against both types.
-			ItemReferenceReward referenceReward = (object)pStoreItem.Rewards[i] as ItemReferenceReward;
-			if (referenceReward == null)
-			{
-				continue;
-			}
-			StoreItem item = SingletonMonoBehaviour<StoreManager>.Instance.FindItemFromReference(referenceReward);
+			StoreItem item = GetReferencedItem(lReward);
 			if (item != null)
 			{
-				item.GetCharacters(ref characters);
+				CollectRewardTags(item, pVisited, pTags);
 			}
 		}
 	}
@@ -138,14 +154,25 @@
 	/// <summary>
 	/// Only tags Low, Medium and High decide the result; other tags are skipped and the scan
 	/// continues. For example, rewards [tag "Hero", tag "High"] on a MEDIUM device: "Hero" is
-	/// skipped, then "High" returns false. With no such tag the item passes.
+	/// skipped, then "High" returns false. An item with no such tag of its own passes only if
+	/// every item it references passes; an own tag outranks those of the referenced items.
 	/// </summary>
 	public static bool CheckPerformance(this StoreItem pStoreItem)
 	{
-		if (pStoreItem.Rewards == null || pStoreItem.Rewards.Length == 0)
+		return CheckPerformanceTags(pStoreItem, new List<StoreItem>());
+	}
+
+	/// <summary>
+	/// An item found in pVisited counts as passing: either it passed before, or it is still being
+	/// checked further up and has no deciding tag of its own. A failure ends the whole check.
+	/// </summary>
+	private static bool CheckPerformanceTags(StoreItem pStoreItem, List<StoreItem> pVisited)
+	{
+		if (pStoreItem.Rewards == null || pStoreItem.Rewards.Length == 0 || pVisited.Contains(pStoreItem))
 		{
 			return true;
 		}
+		pVisited.Add(pStoreItem);
 		for (int i = 0; i < pStoreItem.Rewards.Length; i++)
 		{
 			object lReward = pStoreItem.Rewards[i];
@@ -164,19 +191,28 @@
 				return level == PerformanceDetector.PerformanceLevel.HIGH;
 			}
 		}
+		// No tag of its own decides, so every referenced item has to pass.
+		for (int i = 0; i < pStoreItem.Rewards.Length; i++)
+		{
+			StoreItem item = GetReferencedItem(pStoreItem.Rewards[i]);
+			if (item != null && !CheckPerformanceTags(item, pVisited))
+			{
+				return false;
+			}
+		}
 		return true;
 	}
 
 	/// <summary>
-	/// Unlike GetCharacters, this checks direct tag rewards only and does not follow item
-	/// references.
+	/// True if the item grants at least one valid character. Like GetCharacters, this follows item
+	/// references, so the two always agree. An item without rewards has no known characters.
 	/// </summary>
 	public static bool HasKnownCharacters(this StoreItem pStoreItem)
 	{
-		for (int i = 0; i < pStoreItem.Rewards.Length; i++)
-		{
-			ObjectTagRewardPackage tagReward = (object)pStoreItem.Rewards[i] as ObjectTagRewardPackage;
-			if (tagReward != null && SingletonMonoBehaviour<CharacterManager>.Instance.IsValidCharacter(tagReward.decryptedTag))
+		List<string> lTags = GetRewardTags(pStoreItem);
+		for (int i = 0; i < lTags.Count; i++)
+		{
+			if (SingletonMonoBehaviour<CharacterManager>.Instance.IsValidCharacter(lTags[i]))
 			{
 				return true;
 			}
@@ -302,6 +338,20 @@
 			break;
 		}
 		return lPromoOffer.StoreItem.GetSpriteName();
+	}
+
+	/// <summary>
+	/// Returns the store item that a reward refers to, or null when the reward is not an
+	/// ItemReferenceReward or StoreManager finds no item for it.
+	/// </summary>
+	private static StoreItem GetReferencedItem(object pReward)
+	{
+		ItemReferenceReward referenceReward = pReward as ItemReferenceReward;
+		if (referenceReward == null)
+		{
+			return null;
+		}
+		return SingletonMonoBehaviour<StoreManager>.Instance.FindItemFromReference(referenceReward);
 	}
 
 	/// <summary>
